The high fall always turns the character to face right when it begins, even if the character was facing or moving left, so leftward falls visibly flip. Let each character choose how it faces on entry: right as today, unchanged, or along its incoming horizontal movement, with near-standstill entries leaving the facing alone. Existing setups must keep facing right without being touched, and horizontal velocity must still be cleared.

On entry the state does two things unconditionally: it sets PlanarVelocity to zero and then sets Forward to Vector3.right. The second is the awkward part. Nothing about the fall itself requires a rightward facing, yet a character that runs off a ledge to the left is turned around the moment the state starts. The only configuration on the component is the movement parameters and the ActionEvent, so there is no way to opt out short of changing the state itself.

Simply dropping the assignment would fix the leftward case, but it would change every character that already relies on the reset, perhaps because its fall animation is authored for one side. I therefore want a public setting with the current behaviour as its first and default value. PlayerPrefab adds this component in code with a configuration callback, so a default that needs no assignment matters there as much as it does for values set in the inspector. A boolean would cover reset versus keep, but not the case where the character is moving one way while facing another, such as being knocked backwards over an edge. Three named choices express that more clearly than two interacting flags.

The movement choice has an ordering trap: the velocity is cleared first, so its x component has to be read before that line or it would always be zero. I also want a small threshold, 0.01, so that a leftover sliver of velocity does not decide the facing. At or below it, the character stays as it was, which is a more natural fallback than snapping to the right. Comparing the absolute value against the threshold treats both directions alike. Using x fits the state's existing use of Vector3.right as its horizontal facing.

Take an entry with horizontal velocity -4 while facing left. Today the velocity becomes zero and the character faces right. With the default setting that result is the same. With the keep setting it still faces left, because Forward is never assigned, and with the movement setting it is given Vector3.left. For an entry at -0.005 while facing right, the movement setting assigns nothing and the character remains facing right. In all of these the planar velocity ends up zero, as it does now.

The summary at the top of the file states that the state faces right on entry, so it has to describe the choice instead, as does the remark beside the assignment. Tests should pin the default to a rightward facing from either side, and cover both signs and the near-zero case for the movement setting, always checking that the velocity is cleared. One thing still has to be checked in play: whether the states leading into this one leave their horizontal velocity intact until entry, since the movement setting depends on it.

@@ -1,6 +1,7 @@
 /*
- * Runs a fall state that clears horizontal velocity and faces right on entry, then applies gravity
- * and processes interactables on each update. Animator triggers arrive by name through
+ * Runs a fall state that clears horizontal velocity and sets the facing chosen by entryFacing (right
+ * by default) on entry, then applies gravity and processes interactables on each update. Animator
+ * triggers arrive by name through
  * ActionEvent. Each exit check queues Harmed2D and, inside a volume tagged "Water",
  * WaterMovement2D.
  */
@@ -22,6 +23,22 @@
 	public NormalMovementParameters movementParameters;
 
 	public StringGameEvent ActionEvent;
+
+	public enum EntryFacing
+		{
+		// Always face right; first, so that it is the default.
+		Right,
+		// Leave the facing as the previous state had it.
+		Keep,
+		// Face along the horizontal velocity the character enters with.
+		Movement
+		}
+
+	[Tooltip( "How the character faces when the fall begins." )]
+	public EntryFacing entryFacing = EntryFacing.Right;
+
+	// Horizontal speed at or below this does not turn the character in EntryFacing.Movement.
+	protected const float MinFacingSpeed = 0.01f;
 
 	protected InteractableProcessor interactableProcessor;
 	protected GravityProcessor gravityProcessor;
@@ -84,9 +101,23 @@
 
 	public override void EnterBehaviour( float dt, CharacterState fromState )
 		{
+		// Read before the velocity is cleared; EntryFacing.Movement depends on it.
+		float entryVelocityX = CharacterActor.PlanarVelocity.x;
 		CharacterActor.PlanarVelocity = Vector2.zero;
-		// Facing is reset to right on every entry.
-		CharacterActor.Forward = Vector3.right;
+
+		switch( entryFacing )
+			{
+			case EntryFacing.Right:
+				CharacterActor.Forward = Vector3.right;
+				break;
+			case EntryFacing.Movement:
+				// Near standstill the facing is left alone.
+				if( Mathf.Abs( entryVelocityX ) > MinFacingSpeed )
+					CharacterActor.Forward = entryVelocityX > 0f ? Vector3.right : Vector3.left;
+				break;
+			case EntryFacing.Keep:
+				break;
+			}
 		}
 
 	#endregion
